The OK handling of the custom user creation dialog counts as accepted from the start, and every failing path has to take that back separately. Please simplify it so the dialog is accepted only once the module's editor has approved the input and produced an identity. Rejected or empty input must behave as today; an unexpected error from the editor should leave the dialog open too.

The OK button carries DialogResult.OK, so Windows Forms puts that result on the form before okButton_Click runs. The handler therefore starts from a dialog that is already closing and works backwards: it resets the result to None when ValidateInput refuses the input, and does so again when GetIdentityInformation returns null. The same undo stands in two branches, and a comment is needed to explain why it works. Any further reason to refuse would need a third reset, and forgetting it would close the dialog as accepted.

I prefer to turn the default around. The button gets no result of its own, and the handler sets DialogResult.OK on the form in the single case where an identity has been obtained. The checking moves into a private method that answers yes or no, so the handler only decides whether to close. I could keep the button's result and merge the two resets into one, which removes the repetition, but acceptance would still be the starting point and the code would still have to revoke it. For a modal dialog, setting the form's own result in the click handler closes it just as the button's result does.

Take an editor that refuses with the message "Name is required". Today the form's result goes to OK, the warning appears, and the result goes back to None; afterwards the result is never set, the same warning appears, and the dialog stays open. If validation passes but the editor returns null, today the result goes from OK to None without a message; afterwards it simply stays None, still silently. With a valid identity both versions store it in CustomIdentityClaims and end with OK.

One case does differ. If ValidateInput or GetIdentityInformation throws, the form's result is already OK today, so an application-level handler that swallows the exception lets the dialog close as accepted with CustomIdentityClaims unset. The calling code passes CustomIdentityClaims to CreateCustomUser and calls IsSupportedUserName on it, so an accepted dialog without an identity is the worst state to hand over. Afterwards the result remains None and the dialog stays open. The exception itself still travels the same way; I do not want to catch it here, because the form has nothing useful to say about a module's internal error.

The two places depend on each other: if the button kept its result, a refusal would close the dialog, and if the handler did not set OK, nothing would close it on success. A short comment beside the button setup guards against someone restoring the property by habit. Tests with a stub editor should pin down four outcomes after a click on OK: refused input, a null identity and a throwing editor each leave the form's result at None, while a real identity gives OK and is the very object found in CustomIdentityClaims.

@@ -66,22 +66,29 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The dialog stays open until the module's editor accepts what was filled in.
+            // The dialog stays open until the module's editor accepts what was filled in; only
+            // setting the result here closes it.
+            if (TryReadIdentity())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Takes the account from the module's editor into CustomIdentityClaims. Returns false when
+        /// the editor rejects the input or produces no identity.
+        /// </summary>
+        private bool TryReadIdentity()
+        {
             string errorMessage;
-            // Resetting DialogResult to None cancels the close that the OK button's own
-            // DialogResult would otherwise cause.
             if (!editor.ValidateInput(out errorMessage))
             {
                 MessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
-                return;
+                return false;
             }
             CustomIdentityClaims = editor.GetIdentityInformation();
-            // A null result keeps the dialog open without any message.
-            if (CustomIdentityClaims == null)
-            {
-                this.DialogResult = DialogResult.None;
-            }
+            // A null result is refused without any message.
+            return CustomIdentityClaims != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +117,8 @@
             this.userRolesSelectionUserControl.Size = new Size(408, 260);
 
             this.okButton.Text = "OK";
-            this.okButton.DialogResult = DialogResult.OK;
+            // No DialogResult on this button: okButton_Click sets the form's result itself once
+            // an identity has been obtained.
             this.okButton.Location = new Point(264, 510);
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
